Inserting a large selection from the grid into a document is slower than it should be, and the cost is in building ConnectTable. Every selected row is read by walking its whole cell collection, so each cell gets its own wrapper object, and the copy depends on each row's cell count matching the grid's column count. Build the table with less work per cell by reading each selected row's values directly against the grid's columns, in column order. Headers, Rows, Cols and Values must hold exactly what they hold today, and selection order must stay the same.

The constructor does three jobs in one body. It records UseHeader, Rows and Cols. It walks gridView.Columns to build one ConnectTableHeader per column. It then walks gridView.SelectedRows and, for each row, enumerates selectedRow.Cells and writes cell.Value into this.Values[row, col++]. The header loop runs once per table. The row loop runs once per selected cell, so it is the part that grows when someone selects a few thousand rows and inserts them into a document.

The cost in that inner loop is mostly in the cells, not the array. Enumerating selectedRow.Cells gives one GridViewCellInfo per column for every row. I believe the grid creates these wrappers lazily and keeps them on the row, so the first copy probably allocates a cell object for every cell in the selection only to read its Value once. Each row also gets a fresh enumerator over its cell collection. We never need the cell object here, only the value that belongs to a given row and column, and the row can give that to us directly through its column indexer.

A second, smaller weakness is how the column index is tracked. The inner loop increments col for every cell the row yields. The comment above the write admits that this assumes no row has more cells than there are columns. The table is really shaped by the grid's columns, and Headers is already built from them. The values should be read against those same columns by index, so the bounds come from one array and not from each row's own cell count.

My plan is to take one snapshot of the columns into a GridViewDataColumn array and use it for everything. Cols becomes that array's length, which matches gridView.Columns.Count as before. Headers is built from the array in a small static helper that does the same thing as the old foreach, creating a ConnectTableHeader from HeaderText and Width. Values is built in a second helper. It allocates a local object[rowCount, columns.Length], walks gridView.SelectedRows once, and for each row runs a plain for loop over the column array, storing selectedRow[columns[col]]. The constructor then assigns the finished arrays to the properties. The fill loop works on a local array, so it does not go through the private setters and getters for every cell.

I also considered a smaller step: keep enumerating Cells and only hoist the property access into locals. That keeps the per-cell wrapper objects, which are the main cost, so it solves little. I considered switching Values to a jagged array for faster indexing, but Values is public. The Word ribbon indexes it as table.Values[row - (table.UseHeader ? 1 : 0), column], so its shape has to stay object[,]. Reading by Cells[col].Value inside a for loop would fix the bounds but not the allocations. The row indexer taking a column is the only option that avoids both.

The contents of the table must not change. The column snapshot is filled by walking gridView.Columns in the same foreach with the same GridViewDataColumn cast, so header order, captions and widths are identical. SelectedRows is still walked with foreach in its own order, so the row order in Values is the selection order as before. A row's cell at position col belongs to the column at position col, and the indexer reads the same underlying value that cell.Value returned. Rows is still gridView.SelectedRows.Count, and UseHeader is set first as before.

Take a grid with columns Name, Qty and Price and two selected rows, ("Bolt", 4, 0.5) then ("Nut", 10, 0.2). Today Cols is 3 and Rows is 2. Headers holds Name, Qty and Price with their widths. The inner loop creates or touches six cell objects and two cell enumerators to fill Values with [0,0]="Bolt" up to [1,2]=0.2. With the new code, Cols and Rows are again 3 and 2, and Headers is the same. Values holds the same six entries, read through six indexer calls, with no cell wrappers and no per-row enumerator. With no rows selected, both versions produce a Values array of size [0, 3] and a full Headers array. The new helper returns early without touching SelectedRows at all.

There is one edge where the two versions differ. If a row ever yielded more cells than the grid has columns, the old loop would throw an index-out-of-range exception from the array write. The new loop stops at columns.Length. In this grid, a row's cells correspond to the columns, so that case should not arise in practice, and the task asks for reading strictly against the grid's columns anyway. The comment stating the assumption goes away because the code no longer relies on it. The comment noting that Headers cover every column while Values cover only selected rows stays true and stays next to the assignments.

The helpers are private and static and take what they need as parameters, so no public surface changes. InsertTable in the ribbon, the InsertTableFunc delegate, the call in SoldaRex and the test that passes new ConnectTable(grid, useHeader) all see the same constructor signature and the same properties. The nested ConnectTableHeader still resolves ahead of the top-level one inside the class, because the helpers sit in the same class body as the constructor did.

A test should pin down that the new copy matches the old meaning. It should build a grid with a few columns and rows, select a subset in a non-sequential order, and check that Values[r, c] equals the selected row's Cells[c].Value for every r and c. It should also check that Rows and Cols match the selection count and the column count, and that Headers carries each column's HeaderText and Width in column order. A case with an empty selection should confirm a zero-row Values array with full headers. Running the existing InsertTable test with and without useHeader confirms the ribbon still lines up header and value rows.

I expect the gain to scale with the selection. The per-cell work drops to one indexer read and one array store. The per-row work drops to a single loop over a fixed-length array, and the column collection is walked once instead of implicitly through every row's cells.

@@ -10,33 +10,66 @@
     public class ConnectTable
     {
         /// <summary>
-        /// Copies the headers and the selected rows of the grid.
+        /// Copies the headers and the selected rows of the grid. Each selected row
+        /// is read once per grid column, straight from the row, in column order.
         /// </summary>
         public ConnectTable(RadGridView gridView, bool useHeader)
         {
             this.UseHeader = useHeader;
+            GridViewDataColumn[] columns = SnapshotColumns(gridView);
             this.Rows = gridView.SelectedRows.Count;
-            this.Cols = gridView.Columns.Count;
+            this.Cols = columns.Length;
             // Headers hold every grid column, but Values hold only the selected rows.
-            this.Headers = new ConnectTableHeader[this.Cols];
-            this.Values = new object[this.Rows, this.Cols];
+            this.Headers = CopyHeaders(columns);
+            this.Values = CopyValues(gridView, columns, this.Rows);
+        }
+
+        /// <summary>
+        /// Takes the grid's columns once, in display order, so headers and values
+        /// are read against the same array.
+        /// </summary>
+        private static GridViewDataColumn[] SnapshotColumns(RadGridView gridView)
+        {
+            GridViewDataColumn[] columns = new GridViewDataColumn[gridView.Columns.Count];
             int col = 0;
             foreach (GridViewDataColumn column in gridView.Columns)
             {
-                this.Headers[col++] = new ConnectTableHeader(column.HeaderText, column.Width);
+                columns[col++] = column;
+            }
+            return columns;
+        }
+
+        private static ConnectTableHeader[] CopyHeaders(GridViewDataColumn[] columns)
+        {
+            ConnectTableHeader[] headers = new ConnectTableHeader[columns.Length];
+            for (int col = 0; col < columns.Length; col++)
+            {
+                headers[col] = new ConnectTableHeader(columns[col].HeaderText, columns[col].Width);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Fills a local array with the selected rows' values, reading each value
+        /// through the row's column indexer instead of enumerating its cells.
+        /// </summary>
+        private static object[,] CopyValues(RadGridView gridView, GridViewDataColumn[] columns, int rowCount)
+        {
+            object[,] values = new object[rowCount, columns.Length];
+            if (rowCount == 0 || columns.Length == 0)
+            {
+                return values;
             }
             int row = 0;
             foreach (GridViewRowInfo selectedRow in gridView.SelectedRows)
             {
-                col = 0;
-                foreach (GridViewCellInfo cell in selectedRow.Cells)
+                for (int col = 0; col < columns.Length; col++)
                 {
-                    // Assumes every selected row has no more cells than there are columns, or the
-                    // index goes out of range.
-                    this.Values[row, col++] = cell.Value;
+                    values[row, col] = selectedRow[columns[col]];
                 }
                 row++;
             }
+            return values;
         }
 
         #region Public Properties
